The split button misbehaves for screen readers and other UI Automation clients. Asking an open drop-down to expand closes it, and asking a closed one to collapse opens it. A fully open list is reported as partially expanded unless its item count happens to equal MaxDropDownItems. Invoke raises Click even when ButtonEnabled is false, and it ignores ToggleOnClick.

Expand and Collapse should leave a drop-down already in the requested state alone. Partial expansion should be reported only when a set limit is exceeded. Invoking a disabled button should fail with the standard not-enabled error, and invoking a toggling button should flip Pressed before Click.

The automation members of this control answer three questions for a client such as a screen reader: is the drop-down open, open or close it, and press the button. Each of them is slightly wrong today, and the errors compound, because a client usually reads the state first and then decides which action to request.

Expand and Collapse are the plainest case. Both bodies consist of the same call, ToggleDropDown, and the comments above them admit the consequence: Expand on an open drop-down closes it and Collapse on a closed one opens it. A client calls Expand because it wants the list open, not because it wants the state flipped. With the list already open, the present code leaves it closed, which is the opposite of the request.

The reported state makes that mistake likely. An open drop-down counts as Expanded only when the number of listed items is equal to MaxDropDownItems. Take 5 items and MaxDropDownItems at its default of 0: 5 differs from 0, so the answer is PartiallyExpanded. A client that sees a partial expansion may reasonably call Expand to get the rest, and that call then closes the list.

The cause is that the comparison treats MaxDropDownItems as an expected count, when it is an upper limit. The property's own remarks say that 0 tells the framework to work the value out itself, so 0 is not a limit of zero items. Only a positive value that is smaller than the item count means that some items do not fit in the list as opened.

So the rule I want is: closed is Collapsed, open with a positive limit below the item count is PartiallyExpanded, and any other open drop-down is Expanded. For 5 items, a limit of 0 moves from PartiallyExpanded to Expanded. A limit of 5 is Expanded under both rules. A limit of 8 is PartiallyExpanded today although nothing is held back, and becomes Expanded. A limit of 3 stays PartiallyExpanded, which is the one case where that answer is right.

I treat negative limits like 0. The setter of MaxDropDownItems stores what it is given, so a negative number can get there, and it cannot sensibly mean that items are hidden. With an automatic limit the framework may still need to scroll a very long list, but nothing at this level tells me how many items it chose to show, so I prefer a definite Expanded over a guess.

For the two actions, the smallest sound fix is to compare DroppedDown with the wanted state and toggle only if they differ. DroppedDown is already what the state getter reads, so the reported state and the actions cannot disagree about whether the list is open. Keeping ToggleDropDown as the only way to open or close means the path taken when something does have to change is exactly the present one. I put the comparison in one small private method that takes the wanted state, so Expand and Collapse differ only in the argument they pass.

Invoke has a different gap. It goes straight to the call that raises the Click notifications, without looking at ButtonEnabled. That property exists to disable the button portion on its own, and the ribbon code does set it to false on a comment button. A mouse user presumably cannot press such a button, yet an automation client can trigger its Click handlers. The invoke pattern has a defined answer for this, ElementNotEnabledException, and it lives in the System.Windows.Automation namespace that already supplies ExpandCollapseState here.

I considered returning silently when the button is disabled. That would stop the Click, but the client would believe the press succeeded, which for a screen reader user is worse than being told that the element is disabled. The exception is what clients of this pattern are written to expect. It must apply to Invoke only: the remarks on ButtonEnabled state that it does not affect the drop-down, so Expand and Collapse have to keep working on a split button whose button portion is off.

The second gap in Invoke is ToggleOnClick. The property promises that the button remains pressed after a click, but Invoke only raises notifications and never touches Pressed. With ToggleOnClick true and Pressed false, an invoke today leaves Pressed false. Afterwards it becomes true, and a second invoke returns it to false. With ToggleOnClick false, Pressed is left alone and only Click is raised, as now.

I flip Pressed before raising Click, so that a handler which reads Pressed during Click sees the value that results from the press. Going through the Pressed property, not the stored value behind it, should keep its change notification. The toggle for real mouse clicks probably sits in the visual element, and whether it also happens before Click still has to be checked there. If it turns out to be the other way round, the two statements in Invoke should swap. The toggle should not move into the shared click-raising path, because a mouse click that already toggles would then flip Pressed twice and end where it started.

The callers I know of are not disturbed. The spreadsheet ribbon's split button wraps this control and forwards its properties and Click event, and the colour picker derives from it and overrides OnClick. No public signature changes and no default changes. What the colour picker gets is the corrected automation behaviour by inheritance: its OnClick should still run on an invoke, provided its button is enabled.

The documentation has to follow. The summary on the state member describes the equality rule, including the example with 5 items, and would become false, as would the comments on Expand and Collapse. ButtonEnabled, ToggleOnClick and MaxDropDownItems each gain an effect that someone setting them would not otherwise expect, so a short sentence on each is worthwhile.

Tests should go through the two provider interfaces. Expand called twice leaves the drop-down open, and Collapse on a closed one leaves it closed. The state for 5 items is checked against limits of 0, 3, 5 and 8. Invoke with ButtonEnabled false throws and raises no Click, while Expand on the same control still opens it. Invoke with ToggleOnClick true changes Pressed once, and a Click handler already reads the new value.

@@ -411,6 +411,11 @@
     /// This value affects how large the drop-down will be and depends on the image 
     /// size used for items. The value of '0' informs the framework to try and 
     /// calculate the value.
+    /// <para>
+    /// While the drop-down is open, UI Automation clients see it as partially expanded if it
+    /// lists more items than this value allows. The value of '0' sets no limit, so an open
+    /// drop-down is then always reported as expanded.
+    /// </para>
     /// </remarks>
     [C1Category("Behavior")]
     [C1Description("RibbonSplitButton.MaxDropDownItems", "Gets or sets the maximum number of items to display in the drop-down list.")]
@@ -441,6 +446,7 @@
 
     /// <summary>
     /// Indicates whether the button portion of the split button is enabled or disabled.
+    /// UI Automation clients cannot invoke the button portion while it is disabled.
     /// </summary>
     /// <remarks>
     /// The <see cref="ButtonEnabled"/> property doesn't affect the state of the 
@@ -457,7 +463,7 @@
 
     /// <summary>
     /// Indicates whether the split button should be remain in pressed state after
-    /// clicking on it.
+    /// clicking on it. Invoking the button through UI Automation counts as a click.
     /// </summary>
     /// <remarks>
     /// If this property is set to False button is returned to normal state after 
@@ -606,32 +612,84 @@
     }
 
     /// <summary>
-    /// Closed means Collapsed. Open counts as Expanded only when the number of listed items equals
-    /// MaxDropDownItems; otherwise it is PartiallyExpanded. For example, with 5 items and
-    /// MaxDropDownItems 0 it reports PartiallyExpanded.
-    /// </summary>
+    /// Closed means Collapsed. An open drop-down is PartiallyExpanded only when MaxDropDownItems
+    /// sets a limit and more items are listed than it allows; otherwise it is Expanded.
+    /// </summary>
+    /// <remarks>
+    /// For example, an open drop-down with 5 items reports Expanded when MaxDropDownItems is 0, 5
+    /// or 8, and PartiallyExpanded when it is 3.
+    /// </remarks>
     ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
-        => !this.DroppedDown ? ExpandCollapseState.Collapsed :
-           base.DropDownElement.DropDownPane.GetItems(ItemListType.Items).Count != this.MaxDropDownItems ? ExpandCollapseState.PartiallyExpanded :
-           ExpandCollapseState.Expanded;
+    {
+        get
+        {
+            if (!this.DroppedDown)
+                return ExpandCollapseState.Collapsed;
+
+            return this.HasItemsBeyondLimit()
+                ? ExpandCollapseState.PartiallyExpanded
+                : ExpandCollapseState.Expanded;
+        }
+    }
 
     void IInvokeProvider.Invoke()
     {
-        // UI Automation Invoke takes the same path as a mouse click, raising both Click
-        // notifications.
+        // Only the push-button part is invoked here, so ButtonEnabled decides. The client is told
+        // about the refusal; a silent return would look like a successful click.
+        if (!this.ButtonEnabled)
+            throw new ElementNotEnabledException();
+
+        // The state flips before Click is raised, so Click handlers read the new Pressed value.
+        if (this.ToggleOnClick)
+            this.Pressed = !this.Pressed;
+
+        // Raises both Click notifications.
         this.LaunchLicenseManager();
     }
 
     void IExpandCollapseProvider.Expand()
     {
-        // ToggleDropDown flips the state, so Expand on an already open drop-down closes it.
-        base.DropDownElement.ToggleDropDown();
+        // An already open drop-down stays open.
+        this.SwitchDropDown(true);
     }
 
     void IExpandCollapseProvider.Collapse()
     {
-        // ToggleDropDown flips the state, so Collapse on a closed drop-down opens it.
-        base.DropDownElement.ToggleDropDown();
+        // An already closed drop-down stays closed.
+        this.SwitchDropDown(false);
+    }
+
+    /// <summary>
+    /// Brings the drop-down to the requested state.
+    /// </summary>
+    /// <param name="open">True to have the drop-down open, false to have it closed.</param>
+    /// <remarks>
+    /// ButtonEnabled is not consulted, because it doesn't affect the drop-down part.
+    /// </remarks>
+    private void SwitchDropDown(bool open)
+    {
+        // ToggleDropDown flips the state, so it is called only when the state has to change.
+        if (this.DroppedDown != open)
+        {
+            base.DropDownElement.ToggleDropDown();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the open drop-down lists more items than
+    /// <see cref="MaxDropDownItems"/> allows.
+    /// </summary>
+    /// <returns>True if a limit is set and exceeded, otherwise false.</returns>
+    private bool HasItemsBeyondLimit()
+    {
+        int limit = this.MaxDropDownItems;
+
+        // Zero leaves the size to the framework and a negative value has no meaning as a limit, so
+        // neither can be exceeded.
+        if (limit <= 0)
+            return false;
+
+        return base.DropDownElement.DropDownPane.GetItems(ItemListType.Items).Count > limit;
     }
 
     #endregion Accessibility
